When a request shows an unexpected Deadline or an unexplained RED highlight, nothing records the dates the working-day count came from. A Date later than the clock yields a zero or negative count in silence, a Date that cannot be converted fails without saying which record it belongs to, and a load that returns nothing leaves no trace of its key or of the path taken. Make these cases diagnosable through standard .NET tracing, under the source name RequestsToMo. Tracing stays off until configured, identifies records by key only, and changes no returned value or exception.

The Deadline field and the COLOR_TYPE highlight both rest on the same expression: Date is cast to DateTime, DateTime.Now is taken, and DiffDaysWithoutWeekends turns the two into a number. ReadField hands that number straight to ValueWriter, and ResolveColor compares it with 5 and returns either RED or null. In both places the inputs are gone as soon as the expression finishes. Since the clock is one of them, I cannot reconstruct afterwards what a given read saw, even if I still have the record.

An ordinary case shows the gap. A record dated Monday and read at the same time on the next Monday counts 6 and turns RED, while Monday to Friday of one week counts 5 and stays uncolored. Today the caller gets only the color or the null. With verbose tracing on, the same reads still give RED and null, but each also emits an event with the output name, the record key, the count, and both timestamps, so a dispute over the threshold can be settled from the numbers.

The more worrying case is a Date ahead of the clock. If Date is a Friday and the clock stands at the same time on the Monday before it, the calendar difference is -4, and the formula gives (-4*5 - (5-1)*2)/7 + 1 = -3. ReadField sets Deadline to -3 and ResolveColor returns null, so the row looks like a fresh request. I keep both results exactly as they are, because deciding what a future date should mean is a separate question, but the read now raises a warning that says Date lies in the future.

The third silent spot is the cast itself. If Date cannot be converted, the exception leaves ResolveColor or ReadField with no mention of the record or of the output being computed. I don't know precisely when the conversion throws; an empty value is probably the usual reason. I catch around the cast only, write an error event with the output name, the key and the exception message, and rethrow with a bare throw, so callers still get the same exception.

Because the two outputs share the whole calculation, I move it into one private method, CountWorkingDays, which takes the name of the output it serves. Writing trace calls separately in ResolveColor and ReadField would duplicate the conversion handling and the future-date check, and the two messages would drift apart. I also considered tracing inside DiffDaysWithoutWeekends, but that is a public static method given two bare dates: it knows neither the record nor the purpose, and any other caller would start producing events that point nowhere.

The order of evaluation matters a little. Date is still converted before the clock is read, as in the present argument list, and the clock is read once per count, so the timestamps in the event are the very ones that produced the number. The future-date check uses those same values. It is a strict comparison, so a Date exactly equal to now is not flagged.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and which an administrator can switch on in configuration. Created with only a name, its level is off by default, so nothing is written until somebody asks for it. Building the message costs a key lookup, and Deadline is recomputed on every read, so I check the switch first and skip that work when the level is disabled. The calls also depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked here.

The key needs care, because it is also read while an exception is already on its way out. DescribeKey therefore swallows its own failure and returns a short marker naming the exception type; otherwise a broken key field would replace the Date error I am trying to explain. It asks for RequestsToMoID by name, and ReadField sends every name except Deadline to the base class, so it cannot loop back into the count. FIO and the other record fields except Date stay out of the messages, as the key is enough to find the row.

LoadREQUESTS_TO_MO gets similar treatment, since it chooses between EntityCreator and EntityFinder and today returns whatever comes back. A verbose event gives the key and the path before the call, and a warning follows if the result is null. The null itself is still returned. I compare by reference so that the check does not depend on any equality operator the entity types may define. Exceptions from either loader pass through untouched, because they already reach the caller.

Tests should attach an in-memory listener and pin the outcomes: the Monday-to-Monday read stays RED with one verbose event, a future Date keeps its negative Deadline and gives a warning, and a failing Date conversion surfaces the original exception after one error event. A further check should confirm that with the level off no events appear and the same values come back. Reads use the real clock, so fixtures have to place Date relative to now, or assert on the timestamps inside the event.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -47,6 +48,12 @@
 		public static readonly FieldName SchetSluchAccomplishedField;
 		public static readonly FieldName DeadlineField;
 
+		/// <summary>
+		/// Diagnostics of this entity, silent until a level is configured for the source. Messages
+		/// identify a record by its key only and never carry FIO or other record contents.
+		/// </summary>
+		private static readonly TraceSource RequestsToMoTrace = new TraceSource("RequestsToMo");
+
 		static RequestsToMoRecord()
 		{
 			RequestsToMoIDField = new FieldName("RequestsToMoID");
@@ -118,10 +125,18 @@
 		}
 		public static RequestsToMoRecord LoadREQUESTS_TO_MO(object pkValue, Session s = null)
 		{
+			string path = s == null ? "sessionless" : "session-bound";
+			RequestsToMoTrace.TraceEvent(TraceEventType.Verbose, 1, "Loading record {0} through the {1} path.", pkValue, path);
+			RequestsToMoRecord record;
 			if (s == null) {
-				return (RequestsToMoRecord)EntityCreator.Load("IXRARIX.REQUESTS_TO_MO", pkValue);
-			}
-			return (RequestsToMoRecord)EntityFinder.Load(s, "IXRARIX.REQUESTS_TO_MO", pkValue);
+				record = (RequestsToMoRecord)EntityCreator.Load("IXRARIX.REQUESTS_TO_MO", pkValue);
+			}else{
+				record = (RequestsToMoRecord)EntityFinder.Load(s, "IXRARIX.REQUESTS_TO_MO", pkValue);
+			}
+			if (object.ReferenceEquals(record, null)) {
+				RequestsToMoTrace.TraceEvent(TraceEventType.Warning, 2, "Record {0} was not returned by the {1} path.", pkValue, path);
+			}
+			return record;
 		}
 #endregion
 		public override string ResolveColor(string field, string name)
@@ -130,7 +145,7 @@
 				// Inclusive working-day count, at equal times of day: a record dated Monday and
 				// read the next Monday gives 6 and turns RED, while Monday to Friday of the same
 				// week gives 5 and stays uncolored.
-				if (DiffDaysWithoutWeekends((DateTime)Date, DateTime.Now) > 5) {
+				if (CountWorkingDays("COLOR_TYPE") > 5) {
 					return "RED";
 				}else{
 				return null;
@@ -143,9 +158,43 @@
 			// Deadline is never read from storage; it is recomputed from Date and the clock on
 			// each read, so it grows as time passes even though the record is unchanged.
 			if ("Deadline" == f.Field.Name) {
-				ValueWriter.SetValue(f, DiffDaysWithoutWeekends((DateTime)Date, DateTime.Now));
+				ValueWriter.SetValue(f, CountWorkingDays("Deadline"));
 			}else{
 			base.ReadField(f, s);
+			}
+		}
+		/// <summary>
+		/// Counts working days from Date to the current time for the named output and traces the
+		/// dates behind the result, which cannot be recovered later because the clock moves on.
+		/// </summary>
+		private double CountWorkingDays(string output)
+		{
+			DateTime start;
+			try {
+				start = (DateTime)Date;
+			} catch (Exception ex) {
+				if (RequestsToMoTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+					RequestsToMoTrace.TraceEvent(TraceEventType.Error, 3, "{0} of record {1}: Date cannot be converted: {2}", output, DescribeKey(), ex.Message);
+				}
+				throw;
+			}
+			DateTime now = DateTime.Now;
+			double days = DiffDaysWithoutWeekends(start, now);
+			// A Date ahead of the clock gives a low or negative count that looks like a new request.
+			bool inFuture = start > now;
+			TraceEventType level = inFuture ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (RequestsToMoTrace.Switch.ShouldTrace(level)) {
+				RequestsToMoTrace.TraceEvent(level, 4, "{0} of record {1}: {2} working days from {3:o} to {4:o}{5}", output, DescribeKey(), days, start, now, inFuture ? "; Date lies in the future" : "");
+			}
+			return days;
+		}
+		private string DescribeKey()
+		{
+			// Also runs while a Date failure is being reported, so it must not throw over it.
+			try {
+				return Convert.ToString(ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RequestsToMoID")));
+			} catch (Exception ex) {
+				return "(unreadable key: " + ex.GetType().Name + ")";
 			}
 		}
 		public static double DiffDaysWithoutWeekends(DateTime d1, DateTime d2)
